In the location pool, loading and saving each spell out the details of the location xml on their own. The x and y names are repeated across both directions, every optional attribute is looked up once to test it and again to use it, and a comment in the loading code has to explain number formatting done further down in the saving code. Tidy this so each piece of the format is described in one place, with its reading and writing easy to compare. Existing pool files must load and save exactly as they do today, including number format and missing attributes.

The loading method builds a `Location` and fills it from the asset node: an id, a 2D point from the x and y attributes, the list of infos, and a copy of the view3D element. The saving method does the reverse for the point, the infos and the kept element. Both methods work, but knowledge of the format is spread over the two of them, and nothing in the code ties the halves together.

The point shows this best. Its attribute names appear as literals in the null test, again in the two parse calls, and once more in the two `SetAttribute` calls. If somebody renames or adds a coordinate on one side and misses the other, everything still compiles and the point is quietly lost on the next load. The comment above the parse already admits the coupling, since it has to talk about "the ToString calls below", which live in a different method.

There is also a smaller repetition inside loading. Each optional attribute goes through the `Attributes` indexer once for the null test and a second time for `.Value`. For the point that makes one long condition followed by an even longer assignment, and the simple rule that both coordinates must be present gets buried in indexing.

I want the point and the view3D element each to have a read helper and a write helper standing next to each other, with the x and y names held in two private constants that both directions use. A small lookup returns an attribute's value, or null when the attribute is missing, and it serves both the id and the coordinates. The two overrides then read as a short list of what a location consists of.

I considered casting the node to `XmlElement` and calling `GetAttribute`, which would need no lookup of my own. It returns an empty string for a missing attribute, though, so a missing x and an empty x would look the same. Today an attribute that is present but empty reaches `double.Parse` and throws a `FormatException`, while a missing one simply skips the point. Returning null only for the missing case keeps that distinction, and for the same reason the test stays a plain null comparison and not an empty-string check.

The info loops stay where they are. Each `LocationInfo` already has its own `FromXml` and `ToXml`, so the loops merely walk the collection, and wrapping them would add names without removing any repetition. The id also keeps its literal in the loading method, because the saving method here sets only x and y itself; the id is probably written by the base class, and a shared constant would have nothing to share with.

Take a node with x="12.5" and y="3" under an English culture. The present lines find both attributes, parse them to 12.5 and 3 and set the point; saving writes "12.5" and "3" back. With the helpers, the lookup returns the same two strings, they are parsed in the same order into the same `Vector2D` constructor, and saving calls the same `ToString` on X and Y. Now take a node with only x="12.5". The present condition fails on y and leaves `Location2D` at whatever a new `Location` holds, and the new test fails for the same reason, because y comes back as null.

The culture dependence is tempting to change while I am here. Under a German culture, 12.5 is saved as "12,5", and a file containing "12.5" is parsed as 125, because the dot counts as a group separator. Switching to the invariant culture would change how existing files are read and what new ones contain, so it is a decision about stored data and not part of a tidy-up. I keep the parameterless calls and put the remark about culture beside the pair it concerns, where anyone taking up that question will find both halves together.

For the view3D element two details have to survive the move. Reading clones the element, which gives a deep copy without a parent, and assigns it only when the element exists, so a location without one keeps its initial value. Writing imports the kept element into the target document before appending it, since it belongs to a different document. Both comments travel with their code, and saving still appends the element after the infos, so the child order in the file stays the same.

The new members are all private and static, and the signatures of the overrides do not move. The game registers this pool under the name "positions" and looks locations up by id, and neither of those depends on how the xml handling is arranged inside. The comment at the top of the file gains a sentence on the pairing, so the next person who extends the format knows where each half belongs.

A test should pin down the round trip. Loading a node with both coordinates and a view3D child and then saving it should give the same x, y and child content, under a fixed culture. Further cases should cover a node with only one coordinate, which must leave the point untouched, a node with an empty x next to a valid y, which must still throw, and a node without view3D, which must not gain one on saving. Those cases hold for the present code as well, so they can be written first and used to check that nothing shifts.

@@ -2,6 +2,8 @@
  * Reads and writes location assets from pool xml and creates new ones. Each location keeps an
  * optional 2D point from its x and y attributes, one LocationInfo for each "location" child
  * element, and an untouched copy of its "view3D" element, which is written back as it was read.
+ * The point and the view3D element each have a read and a write helper, kept side by side so that
+ * both directions of the format can be compared and changed together.
  * New locations are added to the pool as soon as they are built, and GetAssetsAtScene filters the
  * typed assets by the scenes their infos name.
  */
@@ -16,6 +18,10 @@
     /// </summary>
     public class LocationPool : GenericAssetPool<Location>
     {
+        // Attribute names of the 2D point, shared by loading and saving.
+        private const string XAttribute = "x";
+        private const string YAttribute = "y";
+
         public LocationPool(string name)
             : base(name)
         {
@@ -25,13 +31,11 @@
         {
             Location location = new Location();
 
-            if (assetnode.Attributes["id"] != null)
-                location.Id = assetnode.Attributes["id"].Value;
+            string id = GetAttributeValue(assetnode, "id");
+            if (id != null)
+                location.Id = id;
 
-            // The 2D point is set only when both x and y are present. double.Parse here and the
-            // ToString calls below both use the current culture's number format.
-            if (assetnode.Attributes["x"] != null && assetnode.Attributes["y"] != null)
-                location.Location2D = new Vector2D(double.Parse(assetnode.Attributes["x"].Value), double.Parse(assetnode.Attributes["y"].Value));
+            ReadPoint(assetnode, location);
 
             foreach (XmlNode n in assetnode.SelectNodes("location"))
             {
@@ -40,11 +44,7 @@
                 location.Locations.Add(info);
             }
 
-            XmlNode view3D = assetnode.SelectSingleNode("view3D");
-            // Clone makes a deep copy without a parent, so the kept element outlives its loading
-            // document.
-            if (view3D != null)
-                location.View3DNode = view3D.Clone();
+            ReadView3D(assetnode, location);
 
             return location;
         }
@@ -53,12 +53,49 @@
         {
             Location location = a as Location;
 
-            node.SetAttribute("x", location.Location2D.X.ToString());
-            node.SetAttribute("y", location.Location2D.Y.ToString());
+            WritePoint(node, location);
 
             foreach (LocationInfo info in location.Locations)
                 info.ToXml(node);
 
+            WriteView3D(node, location);
+        }
+
+        // Null means that the attribute is missing; an empty attribute gives an empty string.
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        // The 2D point is set only when both x and y are present. double.Parse here and the
+        // ToString calls in WritePoint both use the current culture's number format.
+        private static void ReadPoint(XmlNode assetnode, Location location)
+        {
+            string x = GetAttributeValue(assetnode, XAttribute);
+            string y = GetAttributeValue(assetnode, YAttribute);
+
+            if (x != null && y != null)
+                location.Location2D = new Vector2D(double.Parse(x), double.Parse(y));
+        }
+
+        private static void WritePoint(XmlElement node, Location location)
+        {
+            node.SetAttribute(XAttribute, location.Location2D.X.ToString());
+            node.SetAttribute(YAttribute, location.Location2D.Y.ToString());
+        }
+
+        private static void ReadView3D(XmlNode assetnode, Location location)
+        {
+            XmlNode view3D = assetnode.SelectSingleNode("view3D");
+            // Clone makes a deep copy without a parent, so the kept element outlives its loading
+            // document.
+            if (view3D != null)
+                location.View3DNode = view3D.Clone();
+        }
+
+        private static void WriteView3D(XmlElement node, Location location)
+        {
             // ImportNode is needed because the kept element belongs to a different document than
             // node.
             if (location.View3DNode != null)
